The pack preview often frames the packs badly. Parts of a model that never appear on screen, such as hidden children, disabled or shadow-only renderers, or mesh renderers with no mesh, still count toward the size of a pack. That can throw the camera far off or make a pack take too much room. The row also sits off-centre, and packs that are turned, by the idle swing or by dragging, can swing into each other or out of the frame. The preview should space and frame the packs by what actually draws, keep the row centred, and hold its framing at every angle.

Show builds one holder per pack kind and puts a stripped copy of the model in it. It then asks Bounds for each holder's box and lays the holders out in a row, using each box's x size plus a 0.03 gap. From the row width and the tallest pack it works out _span and _tall, and the camera distance and height come from those two values. Every part of the framing therefore depends on how honest that box is and on how the row is measured.

Bounds loops over GetComponentsInChildren<Renderer>(true) and encapsulates every non-null renderer it gets back. The true flag includes renderers on inactive children, and nothing checks whether a renderer is enabled. Visual keeps every Renderer it finds, so game models often keep parts that never draw. Examples are alternate lids or labels on inactive children, renderers switched off in the prefab, shadow-only proxies, and MeshRenderers whose MeshFilter has no mesh. An inactive object's renderer probably reports an empty box, most likely at the world origin. The stage sits at y = -920, so encapsulating that point would stretch the box by hundreds of units. _span would become enormous, the camera distance would pass the far clip plane of 10, and the preview would show only the background. A disabled renderer on an active object still reports its real box, so even in the mild case the pack is framed around geometry the player never sees.

The fix is a single test of whether a renderer draws, used by Bounds. The test rejects null, disabled, forceRenderingOff and inactive-in-hierarchy renderers. It also rejects renderers whose shadowCastingMode is ShadowsOnly, and MeshRenderers with no MeshFilter or no sharedMesh. A mesh renderer without a mesh reports an empty box at its own transform, which would pull the box toward a point that shows nothing. ShadowCastingMode lives in UnityEngine.Rendering, so the file needs that using. TryCast is already how the file tells component types apart, so I use it again for the MeshRenderer check. GetComponent<MeshFilter> is plain Unity API in the same family as the AddComponent and GetComponentsInChildren calls already here.

I could strip the hidden parts in Visual instead, by destroying inactive children and disabled renderers. That would change what the copy is, and a disabled renderer can still be turned on by nothing once the scripts are gone, so it does no harm. Leaving Visual alone and measuring only what draws is smaller and keeps the copy faithful. It also keeps the "only Transform, MeshFilter and Renderer are left" promise in Visual's comment true.

The second fault is in the row arithmetic. The width loop adds size.x + gap for every pack, so the row carries a trailing gap. With widths 0.1 and 0.08 today the width is 0.24 and x starts at -0.12. The baggie is centred at -0.07 and the jar at 0.05, so the row runs from -0.12 to 0.09 and its middle sits at -0.015, half a gap left of the camera axis. The existing comment records these numbers without noticing the imbalance. Gaps belong only between packs, which gives n - 1 of them.

The third fault comes from the turning. Show rotates each holder by _yaw. The idle swing reaches plus or minus 30 degrees, and Drag has no limit at all, so a pack can be turned edge-on or fully round. The holder origin is at the box's bottom-centre, because the copy is shifted by (center.x, min.y, center.z), so each pack turns about its own centre. Today each pack reserves only its x size. Any pack deeper than it is wide grows sideways as it turns. It can pass into its neighbour across a 0.03 gap, and the end packs can leave a frame sized from width * 1.1. The honest room for a pack that turns about its centre is the diameter of its turning circle seen from above, which is the square root of size.x squared plus size.z squared. Reserving that makes spacing and framing hold at every yaw the player can reach. It costs some extra space for flat packs at rest. I could frame for the current yaw every frame instead, but the camera would then breathe in and out as the packs swing, which is worse than a steady, slightly roomier frame.

With those rules, take a baggie box of 0.1 by 0.06 (x by z) and a jar box of 0.08 by 0.08. The turning circles are about 0.117 and 0.113, and the width is 0.117 + 0.03 + 0.113, about 0.26. x starts at about -0.130. The baggie is centred at about -0.072 and the jar at about 0.073, so the row is symmetric about zero up to rounding. Under the present code the same boxes would give a width of 0.24 and centres of -0.07 and 0.05, and at 90 degrees of drag the baggie would take 0.06 but the jar still 0.08, with no room for corners in between. _span becomes max(0.26 * 1.1, tall * 1.5, 0.12), about 0.286 unless the packs are tall.

One edge case follows from the first fix. A pack can now come back with a zero-size box, either because none of its renderers draw or because it has no renderers at all. Such a pack would still take a gap in the row and push the others off-centre. I filter those out before layout and hide their holders with SetActive(false) instead of destroying them. Destroying them would leave _shown empty, or would make Broken report a holder with no copy, and either way Show would throw the display away and rebuild it every frame. A hidden holder still has its copy child, so Broken stays false, and the next Show after Hide rebuilds as usual. If every pack is empty, the row width is zero, the span falls back to the 0.12 floor and tall stays at 0.05, which frames an empty stage calmly.

The layout loop now walks the filtered row, whose tuples carry the turning diameter, instead of the raw pack list. The holder's position uses half the diameter, and the running x advances by the diameter plus the gap. The trailing gap after the last pack no longer matters, because x is not read after the loop. The height logic is unchanged: each copy is still moved so its bottom-centre sits on the holder origin, and tall still takes the tallest box.

Several comments become false and need mending. The layout comment's worked example changes. The comment at the end of Bounds now says a box with no drawing renderers has zero size. The summary line above Bounds and the file header now say that only what draws is measured and that packs are spaced for turning. The _span and camera comments stay accurate: the span is still at least 0.12 and still covers the row plus 10% or 1.5 times the tallest pack, and the distance formula is untouched.

Callers are unaffected. Show, Hide, Drag and Texture keep their signatures, and Studio still calls Show each frame, draws Texture, forwards drag input and calls Hide. Bounds keeps its signature, and Drawn is a new public helper next to it.

A test should pin down a few things. A holder containing an active cube plus an inactive or disabled far-away cube must give the box of the active cube alone. A shadow-only renderer and a MeshFilter with no mesh must be ignored. Two packs of widths 0.1 and 0.08 with no depth must be centred symmetrically about zero. Packs of 0.1 by 0.06 and 0.08 by 0.08 must sit at about -0.072 and 0.073, and their projections must not overlap at yaw 90. A pack with nothing that draws must be hidden, must not shift the others, and must not cause a rebuild on the next Show.

@@ -1,12 +1,14 @@
 /*
  * Renders a turning display of the plain baggie and jar packs into a render texture from a hidden
  * rig. Make builds the rig, camera and lights once. Show, called repeatedly while the preview is
- * up, lazily builds stripped copies of the pack models, lays them out and aims the camera. Drag
+ * up, lazily builds stripped copies of the pack models, lays them out by what actually draws,
+ * with room for each to turn, and aims the camera. Drag
  * lets the mouse replace the idle swing, Hide removes the packs and stops rendering, and Unload
  * frees everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace BrandItMod
 {
@@ -128,21 +130,35 @@
                     }
                     catch { }
                 }
-                // Packs stand side by side with a 0.03 gap, starting at -width/2: for widths 0.1
-                // and 0.08, width = 0.24, so the baggie is centred at -0.07 and the jar at 0.05.
+                // A pack with nothing that draws takes no place in the row; its holder is hidden
+                // rather than destroyed, so the display still counts as built.
+                var row = new List<(GameObject Holder, Bounds Box, float Turn)>();
+                foreach (var pack in packs)
+                {
+                    if (pack.Box.size == Vector3.zero) { pack.Holder.SetActive(false); continue; }
+                    float turn = Mathf.Sqrt(pack.Box.size.x * pack.Box.size.x + pack.Box.size.z * pack.Box.size.z);
+                    row.Add((pack.Holder, pack.Box, turn));
+                }
+                // Each pack turns about its own centre, so it is given the width of its turning
+                // circle, the diagonal of its box seen from above; packs then never pass into one
+                // another or out of the row, whatever the yaw. The 0.03 gaps go only between packs,
+                // so the row is centred: for boxes 0.1 x 0.06 and 0.08 x 0.08 the circles are about
+                // 0.117 and 0.113, width is about 0.26, the baggie is centred at about -0.072 and
+                // the jar at about 0.073.
                 float gap = 0.03f;
                 float width = 0f;
-                foreach (var pack in packs) width += pack.Box.size.x + gap;
+                foreach (var pack in row) width += pack.Turn;
+                if (row.Count > 1) width += gap * (row.Count - 1);
                 float x = -width / 2f;
                 float tall = 0.05f;
-                foreach (var (holder, bounds) in packs)
+                foreach (var (holder, bounds, turn) in row)
                 {
                     // Moves each copy so its bounds' bottom-centre sits on the holder's origin,
                     // standing the pack at y = 0.
                     for (int i = 0; i < holder.transform.childCount; i++)
                         holder.transform.GetChild(i).localPosition -= new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
-                    holder.transform.localPosition = new Vector3(x + bounds.size.x / 2f, 0f, 0f);
-                    x += bounds.size.x + gap;
+                    holder.transform.localPosition = new Vector3(x + turn / 2f, 0f, 0f);
+                    x += turn + gap;
                     tall = Mathf.Max(tall, bounds.size.y);
                 }
                 // At least 0.12, and large enough for the row plus 10% or for 1.5 times the
@@ -174,21 +190,37 @@
             return false;
         }
 
-        // renderer bounds, centred relative to the parent
+        // bounds of the renderers that draw, centred relative to the parent
         public static Bounds Bounds(GameObject go)
         {
             var bounds = new Bounds(go.transform.position, Vector3.zero);
             bool any = false;
             foreach (var r in go.GetComponentsInChildren<Renderer>(true))
             {
-                if (r == null) continue;
+                if (!Drawn(r)) continue;
                 if (!any) { bounds = r.bounds; any = true; }
                 else bounds.Encapsulate(r.bounds);
             }
             // Only the parent's position is taken off, not its rotation or scale; go must have a
-            // parent, and with no renderers the box has zero size.
+            // parent, and with no renderers that draw the box has zero size.
             bounds.center -= go.transform.parent.position;
             return bounds;
+        }
+
+        // whether a renderer puts anything on screen, so hidden parts don't stretch the framing
+        public static bool Drawn(Renderer r)
+        {
+            if (r == null || !r.enabled || r.forceRenderingOff) return false;
+            // Renderers under inactive children report an empty box, not their real one.
+            if (!r.gameObject.activeInHierarchy) return false;
+            if (r.shadowCastingMode == ShadowCastingMode.ShadowsOnly) return false;
+            // A mesh renderer with no mesh reports an empty box at its own position.
+            if (r.TryCast<MeshRenderer>() != null)
+            {
+                var filter = r.GetComponent<MeshFilter>();
+                if (filter == null || filter.sharedMesh == null) return false;
+            }
+            return true;
         }
 
         public static void Drag(bool down, float mouseX)
